Pressing use in the stack-send tests always runs the full 10 seconds of frames, even after everything has been sent and the sender has gone quiet. Every test that presses pays for that idle tail of stepping, which makes these tests needlessly slow. Stepping should stop once the sender has finished. The 10 s cap, the recorded send times and the printed log must stay as they are now.

Press is the shared driver for the stack send. It is used by the French-message test here and twice by the rule tests. It fills the hands, activates a 200 m line, and then loops `for (var t = 0f; t < 10f; t += Host.Frame)`. Each pass records any items that left, runs the optional `meanwhile` callback while exactly one item has left, and calls `Host.Step()`. The comment above the loop says the loop deliberately keeps going after the hands are empty. So every call steps the whole 10 s of frames, and each of those steps also advances whatever is riding the line. With five logs spaced about 0.937 s apart, the last one leaves roughly 3.75 s after the first. That means well over half of the stepped frames happen after nothing more can leave.

The clear signal that sending is over is already in this file. The load test asserts `StackSender.Ticker.enabled` is false when idle, which implies the sender switches its ticker on while a stack is going out and off when it is done. So I break out of the loop once the ticker is disabled. I place the check after the send times are recorded and after `meanwhile` runs, so the final departure and the callback behave exactly as before. I also require at least one item to have left before the ticker state counts. The ticker may only switch on after the press or the first step, and a check at t = 0 could otherwise end a press before anything was sent. The 10 s bound stays as a hard cap. Checking `Host.Held._heldCount == 0` instead would miss the rule test whose `meanwhile` swaps the held item id to 4. In that case the hands are never empty, so that press would still run the full 10 s. The ticker covers both ending paths.

Edge cases: in the `meanwhile` case the sender probably notices the swap on the next step and turns the ticker off. At the following loop top, `sent.Count` is still 1, so `meanwhile` runs once more and then the loop breaks. The recorded times and the count are unchanged. A single-item stack that never turns on the ticker breaks right after its one send is recorded. If nothing is ever sent, the loop runs the full 10 s as it does today. The message line ("[Message line, 4 s] …") is probably printed when the sender finishes, which is at or before the ticker going off. I still have to check that no rule test looks for log text that is only printed after the sender stops.

For a press of 5, the loop today steps 10 s of frames. With the break, it stops within a frame of the fifth send, around 3.75 s after the first. The sent array is the same five times, and the log still holds "5 objets envoyés sur la tyrolienne".

The comment on the loop says the full 10 s is always stepped, and the doc comment on Press says only that it steps up to 10 s, so both need correcting. To pin the new contract down, the French-press test should also assert that the ticker is off once Press returns. That shows the early exit happened because the sender really finished and not because of some other cut.

@@ -136,6 +136,8 @@
         Assert.All(sent.Zip(sent.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.937f, 0.937f + Host.Frame + 0.001f));
         // The count fills the French text chosen for fr-FR, shown as a 4 s message.
         Assert.Contains("[Message line, 4 s] 5 objets envoyés sur la tyrolienne", log);
+        // Press stops stepping once the sender is done, so the ticker is off again when it returns.
+        Assert.False(StackSender.Ticker.enabled);
     }
 
     [Fact]
@@ -152,8 +154,8 @@
     }
 
     /// <summary>
-    /// Holds <paramref name="count"/> logs, presses use once and steps up to 10 s: the times at
-    /// which items left and what was printed.
+    /// Holds <paramref name="count"/> logs, presses use once and steps until the sender has
+    /// stopped, at most 10 s: the times at which items left and what was printed.
     /// </summary>
     internal static (float[] Sent, string Log) Press(int count, System.Action? meanwhile = null)
     {
@@ -163,7 +165,7 @@
         {
             var line = Host.Line(200f);
             line.OnActivateZipLine(new InputAction.CallbackContext());
-            // Always steps the full 10 s of frames, even after the hands are empty.
+            // Steps at most 10 s of frames, and stops early once the sender has finished.
             for (var t = 0f; t < 10f; t += Host.Frame)
             {
                 // count is stepped down to the held count, and the current time is recorded once
@@ -172,6 +174,9 @@
                 // meanwhile runs at every step while exactly one item has left, so a test can
                 // change the hands right after the first send.
                 if (sent.Count == 1) meanwhile?.Invoke();
+                // Once something has left and the sender has switched its ticker off, nothing more
+                // can leave, so the remaining frames are not stepped.
+                if (sent.Count > 0 && !StackSender.Ticker.enabled) break;
                 Host.Step();
             }
         });
